The host probe never lets go of its connection. After a successful open, a failed open, a close or an error, the probe only marks itself as disposed. The websocket client stays open and subscribed to its events.

When a whole subnet is scanned, every address leaves a client behind. Each host that answers keeps an open connection to the point-of-sale listener. A later close or error on that client can also still run the probe's handlers.

Ending a probe should really release it: detach from the client, close and dispose it, report the host only once, and make repeated or concurrent endings harmless.

Right now `ScanHost` does little when it finishes. Every client event handler (`Client_OnOpened`, `Client_OnClosed`, `Client_OnError`, `Client_OnDispose`) ends by calling `Dispose()`, which forwards to `Dispose(bool)`. That method only sets `Disposed = true`. Nothing unsubscribes the four handlers attached in `Init`, and nothing closes or disposes `client`. The header comment even describes this as the whole shutdown.

So the object calls itself disposed while the resource it wraps is still alive. The scanning page builds one `ScanHost` per address in the subnet and calls `TryConnect` on each without awaiting or keeping it. That means every probe's socket is left for the platform to clean up whenever it gets around to it, if it ever does.

Take `new ScanHost("192.168.1.10")` where a listener answers. Today `Client_OnOpened` invokes `CallBack(null, "192.168.1.10")` and sets `Disposed`. The websocket then stays connected, so the server sees a client that never goes away. When the server eventually drops it, `Client_OnClosed` runs on an object that already counts as disposed.

For an address with no listener, `Client_OnError` sets `Disposed` and nothing more. The failed client is never disposed. With the fix, the first case reports the host once and then closes and disposes the connection. The second case closes and disposes the failed client, and the `Close` call is allowed to fail quietly.

I want the fix inside `Dispose(bool)`, because every ending path already goes through it. The alternative the code suggests is to call `client.Close()` in each handler. That would repeat the logic four times and still leave the subscriptions in place.

In `Dispose(bool)` I make the transition to disposed happen exactly once, under a small lock object. Client events can arrive on a background thread while the page's own thread is still calling in, so two paths might otherwise both decide to release. Once the transition is claimed, and only when `disposing` is true, I take the four handlers off the client first. Then I call `Close()` and the client's own `Dispose()`.

The order matters. The client raises `OnDispose` when it is disposed. If our handler were still attached, `client.Dispose()` would call back into `Client_OnDispose` and re-enter our `Dispose()`. The once-only check would stop it, but detaching first avoids the re-entry entirely. Both calls go inside a `try`/`catch (Exception) { }`, the same silent style `TryConnect` already uses. `Close()` on a connection that never opened, or one that just raised an error, may throw, and a probe has nobody to report that to.

`Client_OnDispose` needs one special case. When the client announces that it is disposing itself, calling `Close()` and `Dispose()` on it again from inside its own teardown is pointless and possibly unsafe. That handler sets a flag first, and `Dispose(bool)` then only detaches. I keep the `client` field populated rather than clearing it. `TryConnect` keeps working as it does today, and its catch already absorbs whatever a disposed client throws.

`Client_OnOpened` gets an early return when `Disposed` is already set. If an error or dispose notification wins the race against the open notification, the caller does not get told about a host whose connection has just been torn down. Since handlers are detached on release, this mostly guards the window between the event being raised and the unsubscription.

The callback's arguments, `null` as sender and the host string, stay exactly as they are. `CallBack`, `TryConnect`, the constructor and the public `Dispose()` keep their signatures, so the page's `new ScanHost(..., false)`, `+= onHostDetect` and un-awaited `TryConnect()` compile and behave the same. The one visible change is that the listener now sees each detected connection close right after it opens, which is what a probe should do. The header comment has to describe the new teardown.

A test should pin down three things. A fake connection that raises `OnOpened` should trigger the callback once, then have `Close` and `Dispose` called once each, with all four handlers gone. A fake that raises `OnError` and then `OnOpened` should never trigger the callback. A fake that raises `OnDispose` should be detached but not closed or disposed again. Calling `Dispose()` twice should touch the client only once.

@@ -1,8 +1,9 @@
 /*
  * Probes one address for a websocket listener. The constructor links the platform websocket
  * service, builds the URL on port 21021 and subscribes to the client's events, then TryConnect
- * opens the connection. A successful open passes the host string to CallBack, and open, close,
- * error and client disposal all end by setting Disposed.
+ * opens the connection. A successful open passes the host string to CallBack once, and open,
+ * close, error and client disposal all end by detaching from the client, closing and disposing
+ * the connection (unless the client is already disposing itself) and setting Disposed.
  */
 using System;
 using Xamarin.Forms;
@@ -19,6 +20,9 @@
         public EventHandler<object> CallBack;
 
         protected bool Disposed { get; private set; }
+
+        private readonly object sync = new object();
+        private bool clientDisposed;
 
         private Websockets.IWebSocketConnection client;
 
@@ -60,6 +64,8 @@
 
         void Client_OnDispose(Websockets.IWebSocketConnection obj)
         {
+            // The client is already tearing itself down; only detach from it.
+            clientDisposed = true;
             Dispose();
         }
 
@@ -75,6 +81,10 @@
 
         void Client_OnOpened()
         {
+            // An error or dispose may have ended the probe first; do not report a dead host.
+            if (Disposed)
+                return;
+
             if (CallBack != null)
                 CallBack(null, host);
 
@@ -88,7 +98,33 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            Disposed = true;
+            // Client events may arrive on another thread; release only once.
+            lock (sync)
+            {
+                if (Disposed)
+                    return;
+
+                Disposed = true;
+            }
+
+            if (!disposing || client == null)
+                return;
+
+            // Detach first so disposing the client does not raise OnDispose back into us.
+            client.OnOpened -= Client_OnOpened;
+            client.OnClosed -= Client_OnClosed;
+            client.OnError -= Client_OnError;
+            client.OnDispose -= Client_OnDispose;
+
+            if (clientDisposed)
+                return;
+
+            try
+            {
+                client.Close();
+                client.Dispose();
+            }
+            catch (Exception) { }
         }
     }
 }
